Failed page loads are supposed to be retried three times before the error page appears, but the retry budget does not reliably start fresh. A retry that finally succeeds can leave part of the count used up. After the error page has been shown, the count can stay exhausted, so the next navigation that fails even once goes straight to the error page. A failure of a different address also inherits the previous address's count. Each new series of failures should get its full set of retries, and only repeated failures of the same address should use it up.

The retry logic rests on two fields: currentBrowserLoadRetry, which counts retries, and loadErrorOccurred, which marks that an error came in. OnLoadError sets the flag and either increments the count and reloads FailedUrl, or shows the error page once the count has reached MaxBrowserLoadRetry. OnFrameLoadEnd resets the count only when the flag is clear. It then clears the flag in every case. The comment on OnFrameLoadEnd says a load that ends after an error keeps the count, so failures in a row add up.

That design assumes every error is followed by a FrameLoadEnd for the same failed load, which then clears the flag. Chromium does not work that way for failures before commit, such as a refused connection or a failed name lookup. Those raise only the load error, with no frame load end. So the flag set by a pre-commit failure is still set when the next load ends, and that next load is the retry itself or the error page.

Two sequences go wrong. First, suppose address A fails twice and the third attempt succeeds. The count is 2 and the flag is still true from the second failure. When the successful load ends, the current code sees the flag, keeps the count at 2 and only clears the flag. The next unrelated failure then gets one retry instead of three. Second, suppose A fails four times in a row. The count goes 1, 2, 3, and the fourth failure loads the error page. The error page ends with the flag still set, so the count stays at 3. If the user then goes to B and it fails once, the check 3 < 3 is false, and the error page comes back at once with no retry at all.

There is a third weakness. The count is not tied to an address. If the user navigates to B while A is still failing, B's failures are counted on top of A's.

My fix has two parts. The flag should describe only the load in progress, so a main-frame FrameLoadStart clears it. Once that happens, a flag left by an earlier failure can no longer make a clean load keep the count. The count should also belong to one address. I add a private retryUrl field holding the address being retried. OnLoadError compares FailedUrl with it using an ordinal comparison, and when they differ it starts a new series at zero. OnFrameLoadEnd forgets retryUrl whenever it resets the count. When the retries run out, the else branch resets both before it shows the error page. The next failure, even of the same address, therefore gets the full budget again, and this holds even if reading the error page file throws and is only logged.

OnFrameLoadStart currently checks e.Frame.IsMain and IsBrowserInitialized together. The flag has to be cleared for every main-frame start, so I split the check. Non-main frames return early, the flag is cleared, and the DPI zoom block keeps its old IsBrowserInitialized guard and computes the zoom exactly as before.

I considered another approach: have the public LoadBrowserPage reset the count and give retries their own private path. MainView calls LoadBrowserPage from the WinForms thread, while the load events probably arrive on the browser's own thread. Resetting there would mean writing the fields from two threads. Tying the series to the failed address keeps all the writes inside the load event handlers. It also covers the user navigating elsewhere, because that address differs from retryUrl.

For post-commit failures, the sequence I expect is a frame load start, then the error, then the frame load end. The start clears the flag, the error sets it and retries, and the end keeps the count and clears the flag, so consecutive post-commit failures still add up as the comment intends. This relies on the error being reported before the end for the same load, which is probably how the browser orders them and still has to be checked. The retry still reloads FailedUrl, so its failure matches retryUrl and keeps counting. The limit is unchanged: three failures of one address in a row are each retried after 100 ms, and the fourth shows the error page and raises LoadErrorRetryFailed. Aborted loads and sub-frame errors still return early. FrameLoadEndCompleted still fires on every main-frame end, including the error page, so MainView's handlers behave as before.

Here are the two sequences again under the new code. A fails twice and then succeeds: the success's FrameLoadStart clears the flag, its FrameLoadEnd sees no error, and the count goes to 0 with retryUrl null. Before, the count stayed at 2. A fails four times and then B fails once: the fourth failure resets the count to 0 and retryUrl to null before loading the error page. B's failure finds a different address, starts at 0 and is retried. Before, it went straight to the error page.

I also update the file header, the OnFrameLoadStart and OnFrameLoadEnd summaries and the inline comment in OnLoadError, since each describes the old sharing of the counter and flag. A test should fire load errors with only some frame load start and end events in between. It should check that a successful retry leaves the count at zero, that a failure after the error page is retried, that a new address starts a fresh series, and that the fourth consecutive failure of one address raises LoadErrorRetryFailed exactly once.

@@ -2,8 +2,10 @@
  * Wraps the embedded Chromium browser with app defaults, a JavaScript bridge, DPI-based zoom and
  * retries of failed main-frame loads. Instances come only from Create, which installs one handler
  * object for several browser roles, subscribes the load events and registers the bridge.
- * OnLoadError and OnFrameLoadEnd share a retry counter and an error flag, so consecutive failures
- * are retried a limited number of times before the error page is shown.
+ * OnLoadError, OnFrameLoadStart and OnFrameLoadEnd share a retry counter, the address being
+ * retried and an error flag, so consecutive failures of one address are retried a limited number
+ * of times before the error page is shown. A clean load, a failure of another address or running
+ * out of retries starts a new series with the full number of retries.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -28,6 +30,7 @@
         private JSBridgeManager jsBridge;
         private bool loadErrorOccurred;
         private int currentBrowserLoadRetry;
+        private string retryUrl;
         private float browserZoomLevel;
 
         /// <summary>
@@ -132,12 +135,21 @@
         }
 
         /// <summary>
-        /// Every main-frame load start recomputes the level from screen DPI, which discards earlier
-        /// Zoom steps: at 144 DPI the level is (144 - 96) / 24 = 2, and at 96 DPI it is 0.
+        /// Every main-frame load start clears the error flag, so a flag left by an earlier failure
+        /// cannot make the end of this load keep the retry count. When the browser is initialized it
+        /// also recomputes the zoom level from screen DPI, which discards earlier Zoom steps: at
+        /// 144 DPI the level is (144 - 96) / 24 = 2, and at 96 DPI it is 0.
         /// </summary>
         private void OnFrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
-            if (e.Frame.IsMain && IsBrowserInitialized)
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            loadErrorOccurred = false;
+
+            if (IsBrowserInitialized)
             {
                 using (Graphics graphics = CreateGraphics())
                 {
@@ -148,8 +160,9 @@
         }
 
         /// <summary>
-        /// A load that ends without an error resets the retry count. One that ends after an error
-        /// keeps the count and only clears the flag, so failures in a row keep adding up.
+        /// A load that ends without an error reported since its start resets the retry count and
+        /// forgets the retried address. One that ends after an error of its own keeps both and only
+        /// clears the flag, so failures of one address in a row keep adding up.
         /// </summary>
         private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -158,6 +171,7 @@
                 if (!loadErrorOccurred)
                 {
                     currentBrowserLoadRetry = 0;
+                    retryUrl = null;
                 }
                 loadErrorOccurred = false;
                 FrameLoadEndCompleted?.Invoke(this, EventArgs.Empty);
@@ -171,9 +185,17 @@
             {
                 return;
             }
-            // With a limit of 3, the first three failures in a row each wait 100 ms and reload the
-            // failed URL; the fourth shows the error page and raises LoadErrorRetryFailed.
+            // With a limit of 3, the first three failures of one address in a row each wait 100 ms
+            // and reload the failed URL; the fourth shows the error page and raises
+            // LoadErrorRetryFailed.
             loadErrorOccurred = true;
+
+            // A failure of another address than the one being retried starts a new series.
+            if (!string.Equals(loadErrorArgs.FailedUrl, retryUrl, StringComparison.Ordinal))
+            {
+                retryUrl = loadErrorArgs.FailedUrl;
+                currentBrowserLoadRetry = 0;
+            }
 
             if (currentBrowserLoadRetry < MaxBrowserLoadRetry)
             {
@@ -183,6 +205,10 @@
             }
             else
             {
+                // The series is over, so the next failure, even of the same address, gets its
+                // full number of retries again.
+                currentBrowserLoadRetry = 0;
+                retryUrl = null;
                 LoadErrorPage();
                 LoadErrorRetryFailed?.Invoke(this, loadErrorArgs);
             }
